The daily-play achievement on the boot screen does not really count days. Someone who opens the game every day, but a little earlier each time, gets a point only every other day. If the device clock was ahead when the last play was recorded, points stop until real time catches up. Award one point for the first boot of each calendar day, and recover from a recorded date in the future without giving a point for it. The free-spin reset should follow the same idea of "today", including for a date exactly a year ahead. Saved data must stay readable.

OnCheckTimePlay is meant to reward daily play, but what it measures is elapsed time. It subtracts the stored TIME_PLAY stamp from the current time and asks whether ts.Days is at least 1. That property is the whole-day part of the interval, so anything under 24 hours counts as zero days, even when a night has passed in between.

A concrete run shows the cost. The first boot is Monday at 10:00, which scores and stamps. Tuesday at 09:00 is 23 hours later, ts.Days is 0, so there is no point and the stamp stays on Monday. Wednesday at 08:00 is 46 hours after the stamp, ts.Days is 1, so it scores and restamps. Thursday at 07:30 is 23 and a half hours later and scores nothing. Four consecutive days of play give two points, and the player has no way of seeing why.

Judged by calendar day, the same run gives a point on each of the four days: Tuesday's date is after Monday's, and so on. A second boot on Tuesday at 20:00 finds a stamp dated Tuesday and does nothing. The visible flip side is that a boot at 23:59 and another at 00:01 now both score, where today the second would not. For something counted in days, I think that is the right reading.

The second weakness is a stamp that lies ahead of the clock. The subtraction then gives a negative interval, ts.Days is zero or below, and the method neither scores nor restamps. If the device was set to 20 June at 10:00 when the stamp was written and is later corrected to 6 June, nothing scores until 21 June at 10:00. A clock that was years ahead would block the achievement for years.

The stamp can also end up in the future without anyone touching the clock. It is written with TimeNow.ToString() and read with TryParse, and both follow the current regional settings. A stamp written as 3/4/2024 for 4 March can be read as 3 April after the player switches to a day-first region. The proper cure for that is an invariant format, but it would change what is stored in existing saves, so I leave the text as it is and make sure the reader recovers from a bad value.

For recovery there is already a precedent in the method: an unparsable stamp is replaced with the present time and no point is given. A stamp dated after today is just as useless as evidence of the last play, so it gets the same treatment. In the June example, the boot on 6 June restamps without scoring and the boot on 7 June scores normally. Giving a point at the moment of repair would reward winding the clock back, which I prefer not to do.

There is one honest side case. A player who flies east across the date line can boot with a local date one day behind the stamp. That boot restamps without a point, and the next local day scores again, although that date was already counted before the flight. One extra point on a rare trip is cheaper than a tolerance window that would be hard to explain.

CheckFreeSpin already leans towards calendar days, which is a good argument for the rule. It clears the flag when DayOfYear differs or when ts.Days is at least 1. That pair covers every earlier date, and it covers most later ones through DayOfYear. It misses a stored date in a later year with the same day number: with 5 January 2026 stored and 5 January 2025 on the clock, both have DayOfYear 5 and the interval is about minus 365 days, so the flag stays. Comparing whole dates closes that hole with a single test.

I could patch each condition where it stands, using TimeNow.Date in one method and a longer expression in the other. That would leave two versions of the same question side by side, which is how they come to disagree today. Instead I want a single private helper that reads a stored date and says whether it is unreadable, earlier than today, today or later. A plain boolean is not enough, because daily play has to tell an earlier day, which earns a point, from a later one, which does not.

With that answer available, OnCheckTimePlay becomes a choice between three outcomes: today does nothing, earlier scores and restamps, and anything else only restamps. The first-run branch keeps its behaviour, with a stamp and one point. A gap of several days still gives a single point, since the earlier case does not count how many days have passed. CheckFreeSpin only needs to ask whether the answer is anything other than today.

The unreadable case must not change for the free spin. At present a failed TryParse leaves dateTimeOld at DateTime.MinValue, which is far enough in the past for the flag to be cleared. With the helper, an unreadable value is reported as such, is not today, and so is cleared as well. The same two keys are deleted, by the same calls.

The clock readings deserve attention too. CheckFreeSpin asks for DateTime.Now twice, and OnCheckTimePlay asks separately, so a boot right at midnight could judge the two rules on different days. Start can take the time once and hand it to both methods. Both are private and have Start as their natural caller, so giving them a parameter should disturb nobody; the other classes reach DataController through StartGame, CheckOpenTestButton, CheckUpdateVersion, the _loading field and the two static test-button fields.

The comments have to move with the behaviour. The summary on OnCheckTimePlay promises at most one point per 24 hours and gives 09:00 Tuesday as an example of no point, which becomes false. The one on CheckFreeSpin explains itself through DayOfYear and DateTime.MinValue, neither of which takes part any more. The opening description of the boot screen is a good place to say that both checks go by calendar day.

Tests should preset TIME_PLAY relative to the current date and then run Start. A stamp of yesterday one minute before midnight must add one Type7 point and move to today; a stamp from earlier today must add nothing and stay unchanged; a stamp of tomorrow or next year must add nothing but be rewritten to today; garbage text must behave like the future stamp. For FreeSpin, today's date must survive, while yesterday, garbage and the same date next year must clear both keys.

@@ -1,7 +1,8 @@
 /*
  * Drives the boot screen. Start scores a daily-play achievement, shows the app version and clears
- * a stale free-spin flag. CheckUpdateVersion chooses between an update prompt, a thank-you panel
- * and StartGame. StartGame loads game data and sends a player with no Levels key straight into
+ * a stale free-spin flag. Both daily checks go by calendar day and share one reading of the clock.
+ * CheckUpdateVersion chooses between an update prompt, a thank-you panel and StartGame.
+ * StartGame loads game data and sends a player with no Levels key straight into
  * restaurant 1, and everyone else to the map. CheckOpenTestButton shows or hides a level-unlock
  * button and sets the debug flags from data loaded by ConnectDB.
  */
@@ -32,6 +33,20 @@
     public static int levelUlockTestbutton;
     public static int StateTestButton;
     [SerializeField] Button btnUnlock;
+
+    /// <summary>
+    /// Where a stored date falls against today. Only the calendar day counts, so 23:00 last night is
+    /// Earlier even when it is 01:00 now. Later means the device clock was ahead when the date was
+    /// written, or the date was written under other regional settings.
+    /// </summary>
+    enum StampDay
+    {
+        Unreadable,
+        Earlier,
+        Today,
+        Later
+    }
+
     public void CheckOpenTestButton()
     {
         ConnectDB.LoadInfoTestButton();
@@ -62,13 +77,13 @@
     }
 
     /// <summary>
-    /// Scores one Type7 point on first run, then at most once per 24 hours. For example, with the
-    /// stamp at 10:00 Monday, 09:00 Tuesday gives ts.Days 0 and no point, while 10:00 Tuesday gives
-    /// 1 and moves the stamp. An unparsable stamp is replaced without scoring.
-    /// </summary>
-    void OnCheckTimePlay()
-    {
-        var TimeNow = System.DateTime.Now;
+    /// Scores one Type7 point on first run, then one on the first boot of each later calendar day.
+    /// For example, with the stamp at 10:00 Monday, 09:00 Tuesday scores and moves the stamp, while
+    /// 20:00 Tuesday does neither. A gap of several days still gives one point. A stamp that is
+    /// unparsable or dated after today is replaced without scoring.
+    /// </summary>
+    void OnCheckTimePlay(System.DateTime TimeNow)
+    {
         if (!PlayerPrefs.HasKey("TIME_PLAY"))
         {
             UserDataUtils.SetString("TIME_PLAY", TimeNow.ToString());
@@ -76,17 +91,21 @@
         }
         else
         {
-            System.DateTime dateTimeOld;
-            if (!System.DateTime.TryParse(PlayerPrefs.GetString("TIME_PLAY"), out dateTimeOld))
-            {
-                UserDataUtils.SetString("TIME_PLAY", TimeNow.ToString());
-                return;
-            }
-            TimeSpan ts = TimeNow - dateTimeOld;
-            if (ts.Days>=1)
-            {
-                AchievementControl.AddScoreAchiment(AchievementType.Type7, 1);
-                UserDataUtils.SetString("TIME_PLAY", TimeNow.ToString());
+            switch (ReadStampDay("TIME_PLAY", TimeNow))
+            {
+                case StampDay.Today:
+                    // Today is already counted, so the stamp stays as it is.
+                    break;
+                case StampDay.Earlier:
+                    AchievementControl.AddScoreAchiment(AchievementType.Type7, 1);
+                    UserDataUtils.SetString("TIME_PLAY", TimeNow.ToString());
+                    break;
+                default:
+                    // Unreadable or Later: the stamp says nothing about the last play. Starting
+                    // again from today lets the next calendar day score, instead of waiting for
+                    // the clock to catch up with a date in the future.
+                    UserDataUtils.SetString("TIME_PLAY", TimeNow.ToString());
+                    break;
             }
         }
     }
@@ -98,11 +117,14 @@
 
     void Start()
     {
-        OnCheckTimePlay();
+        // One reading for both checks, so a boot at midnight cannot judge them on different days.
+        System.DateTime TimeNow = System.DateTime.Now;
+
+        OnCheckTimePlay(TimeNow);
         ConnectDB.InitStar();
         txtVersion.text = Application.version.ToString();
 
-        CheckFreeSpin();
+        CheckFreeSpin(TimeNow);
     }
 
     public void UnlockAllLevels()
@@ -114,18 +136,16 @@
     }
 
     /// <summary>
-    /// Clears FreeSpin and Auto_show_comingsoon once the stored date falls on a different day of
-    /// year, or a full day has passed. For example, 23:00 stored and 01:00 next morning clears it,
-    /// because the DayOfYear differs even though ts.Days is 0. If parsing fails, dateTimeOld stays
-    /// DateTime.MinValue, so the key is cleared.
-    /// </summary>
-    void CheckFreeSpin()
+    /// Clears FreeSpin and Auto_show_comingsoon unless the stored date is today. For example, 23:00
+    /// stored and 01:00 next morning clears it, although only two hours have passed. A date after
+    /// today clears it as well, even one with the same day and month in a later year, and so does
+    /// a value that cannot be parsed.
+    /// </summary>
+    void CheckFreeSpin(System.DateTime TimeNow)
     {
         if (PlayerPrefs.HasKey("FreeSpin"))
         {
-            System.DateTime.TryParse(PlayerPrefs.GetString("FreeSpin"), out System.DateTime dateTimeOld);
-            TimeSpan ts = System.DateTime.Now - dateTimeOld;
-            if (System.DateTime.Now.DayOfYear != dateTimeOld.DayOfYear || ts.Days >= 1)
+            if (ReadStampDay("FreeSpin", TimeNow) != StampDay.Today)
             {
                 UserDataUtils.DeleteKey("FreeSpin");
                 PlayerPrefs.DeleteKey("Auto_show_comingsoon");
@@ -210,4 +230,25 @@
             _loading.StartLoading(GameConstan.id_map);
         }
     }
+
+    /// <summary>
+    /// Reads the date stored under key and places it against the day of TimeNow. Both sides are cut
+    /// to midnight before comparing, so the hours between them do not matter. The text is parsed
+    /// under the current regional settings, the same way TIME_PLAY is written.
+    /// </summary>
+    static StampDay ReadStampDay(string key, System.DateTime TimeNow)
+    {
+        System.DateTime dateTimeOld;
+        if (!System.DateTime.TryParse(PlayerPrefs.GetString(key), out dateTimeOld))
+        {
+            return StampDay.Unreadable;
+        }
+
+        int order = dateTimeOld.Date.CompareTo(TimeNow.Date);
+        if (order == 0)
+        {
+            return StampDay.Today;
+        }
+        return order < 0 ? StampDay.Earlier : StampDay.Later;
+    }
 }
